Restoring scaled reflectance filters from their saved strings does the same setup work for every string, even though the expected format never changes. Loading many saved filters should only pay for reading each string. The accepted text, the resulting filters and the handling of malformed input must stay as they are, and code that never restores a filter from text should carry no extra cost.

CreateFromString assembles its whole parser on each call. Before it looks at a single character of str, it calls skipString twice, pfloat once and three combinators to join the pieces, then wraps the lambda that builds the filter through FromConverter. None of that depends on str: the grammar is always a hash, a selection, a hash and a number. So every restored filter pays for seven construction calls whose results are equivalent to the previous ones and are thrown away. FParsec parsers are ordinary function values meant to be built once and applied many times, and this method is probably run once per filter whenever a saved set is read back.

I want the parser and the converter built once per point type and then reused. The alternative is to drop FParsec here and split the string by hand, which would avoid more work per call. But I would then have to reproduce what parseFilterSelection accepts, every number form pfloat takes, and whatever parseFilter does on failure. That risks changing which saved strings load, for a gain the repeated setup does not require. Keeping the same combinators in the same order leaves the grammar untouched.

Where the shared values live matters. Static fields directly on the filter class would tie their initialisation to the class itself, so merely constructing a filter could trigger parser setup. Callers elsewhere in the program create these filters straight through the constructors and have no need of a parser. A small private nested class keeps the setup tied to its first use in CreateFromString, which is also when parseFilterSelection is read today. Because it sits inside a generic class, there is one set per point type. The converter needs that, since it returns a filter of that type. The parser does not, but a second copy per type is negligible.

Take two strings with the same selection text, one ending in #0.500000 and the other in #1.250000. Today they cause fourteen construction calls and give thresholds 0.5 and 1.25. With the shared values the first string causes seven, the second none, and the thresholds and selections are the same. A string missing its second hash still reaches parseFilter with the same grammar, so it fails in the same way. The converter still makes a new filter for each result, so two restored filters never share an instance.

Sharing is safe across threads as long as the parsers hold no state of their own. FParsec keeps the position in the CharStream passed to each run, and the converter captures nothing. Static fields also take no part in serialising instances, so the Serializable attribute is unaffected. A test should restore several different strings in a row, with a malformed one in between, and check that each valid one yields its own selection and threshold. Running the same over two point types would pin down the generic case.

@@ -20,6 +20,26 @@
     {
         internal double threshold;
         internal FilterSelection filterSelection;
+
+        /// <summary>
+        /// Parser and converter used by CreateFromString. They do not depend on the input, so they
+        /// are built once per point type. They sit in a nested class so that filters made through
+        /// the constructors never trigger the setup.
+        /// </summary>
+        private static class SavedFormat
+        {
+            // Parses '#<selection>#<number>' into a (selection, threshold) tuple.
+            internal static readonly FSharpFunc<CharStream<Unit>, Reply<Tuple<FilterSelection, double>>> selectionAndThreshold =
+                Primitives.op_DotGreaterGreaterDot(
+                    Primitives.op_DotGreaterGreater(
+                        Primitives.op_GreaterGreaterDot(CharParsers.skipString<Unit>("#"), FilterParsing.parseFilterSelection),
+                        CharParsers.skipString<Unit>("#")),
+                    CharParsers.pfloat<Unit>());
+
+            // Builds a new filter from each parsed tuple.
+            internal static readonly FSharpFunc<Tuple<FilterSelection, double>, FilterByScaledReflectance<a>> toFilter =
+                FSharpFunc<Tuple<FilterSelection, double>, FilterByScaledReflectance<a>>.FromConverter(result => new FilterByScaledReflectance<a>(result.Item1, result.Item2));
+        }
 
         public string FilterName => LocalisationLib.Filtering.FILTER_BY_SCALED_REFLECTANCE;
 
@@ -51,15 +71,7 @@
 
         public static FilterByScaledReflectance<a> CreateFromString(string str)
         {
-            // Parses '#<selection>#<number>' into a (selection, threshold) tuple, and the
-            // converter below builds the filter from that tuple.
-            var parser = Primitives.op_DotGreaterGreaterDot(
-                Primitives.op_DotGreaterGreater(
-                    Primitives.op_GreaterGreaterDot(CharParsers.skipString<Unit>("#"), FilterParsing.parseFilterSelection),
-                    CharParsers.skipString<Unit>("#")),
-                CharParsers.pfloat<Unit>());
-
-            return FilterParsing.parseFilter(parser, str, FSharpFunc<Tuple<FilterSelection, double>, FilterByScaledReflectance<a>>.FromConverter(result => new FilterByScaledReflectance<a>(result.Item1, result.Item2)));
+            return FilterParsing.parseFilter(SavedFormat.selectionAndThreshold, str, SavedFormat.toFilter);
         }
 
         string IPointFilter.FilterName => FilterName;
